Several of the scene checks only look at one moment or one object, so real regressions can slip through. Billboards are only checked through the single object that a name lookup returns. The camera and billboard checks only run while the car is still parked. The opponent's lap counter is only checked up to its first lap. So a second lap that never counts, or a start-finish crossing that counts twice, would go unnoticed. The tests should cover every billboard, the car in motion, and laps after the first one, including passes that must not count.

The first test starts the scene, waits 30 frames, and then checks three things. The camera sits behind and above the car and points at it. The object found as "billboard" points at the camera. The marker turns from green to red. The billboard check goes through `Find("billboard")`, which by every sign returns one object. If the scene holds several billboards, only the first one found is checked, and a billboard that stopped turning would pass unnoticed. Everything also happens before `Go()` is called, so the car has not moved. An object that points the right way only because it was placed that way at build time would pass these checks as well.

The lap test has a different gap. It builds a useful out-of-order sequence: start-finish, middle2, start-finish, middle1. It asserts that "antipalos" is still 0. Then it passes middle2 and start-finish and asserts 1. That proves the first lap needs the markers in order. Nothing checks what happens after that lap. If the counter stored a constant 1 instead of adding one, the test would pass. The same is true if it counted every start-finish crossing once the first lap was done, or if it never reset its progress. The "only in order" rule also has to hold for the second lap.

For the billboards I want a small helper that collects every object with a given name. `Engine.objects` is already searched with `First` and `Count` in the apples test, so a `Where(o => o.name == name).ToArray()` over it fits the file. The `Linq` import is already there. On top of that goes an assertion helper. It requires at least one such object and asserts, through `Assert.All`, that each one passes the same `Facing` tolerance of 0.999 to 1.001 that the single check uses now. Requiring at least one object matters. Without it, a renamed billboard would turn the check into a silent pass over an empty set, which would be weaker than today's `Find`. Today's single object is probably the first entry with that name in `Engine.objects`, so it is still among those checked. The check only gets stricter.

I keep the marker colour check as it is. The test name says markers turn red beyond 1000. I cannot tell from these lines whether that means time or distance from the car. If it means distance, some markers may rightly stay green, so extending the colour check to every marker could assert something wrong. Billboards have no such condition: a billboard has to face the camera wherever it is.

For motion I add a separate test instead of lengthening the first one, so a failure points at one behaviour. It starts the scene and waits the same 30 frames. It notes where the car is parked, then uses `Go()` and `Hold(KeyCode.RightArrow)`, as the apples test does to make the car run, and waits 120 frames. It first asserts that the car's position changed, so the later checks really describe a moving car. Then it asserts that the camera still faces the car and that every billboard still faces the camera. I leave out the "behind and above" position check here. It is written in terms of x and y, and I would rather not tie it to a direction of travel that these lines do not establish. This test relies on the camera turning toward the car every frame, which is probably how it works, since the parked check already asserts it after 30 frames.

An example shows the difference. Say one of two billboards keeps its build-time rotation. Today the first test finds the other one, gets a cosine near 1, and passes. With the new helper, `Assert.All` reports the frozen billboard. Its cosine toward the camera is whatever its fixed orientation gives, and once the camera has moved with the car that is very likely outside 0.999 to 1.001.

For laps, the local `Pass` function inside the lap test is what I need for a second test. I move it out as a static helper. It finds the follower itself, places it on the named marker for one frame, then moves it to (0, 0, 100) for one frame. This keeps the existing comment's point that stepping off makes the next placement a fresh pass; that comment now goes in the helper's summary. `Find` and `Frames` come from the static `Play` import, so a static method can call them just as the local function did. The existing lap test then loses its `follower` variable and its local function. Its sequence and both assertions stay as they are.

The new lap test starts the scene and runs middle1, middle2, start-finish, expecting 1. Then it runs start-finish, middle2, start-finish, expecting still 1. Crossing start-finish again right away is not a lap, and neither is a loop that skips middle1. Finally it runs middle1, middle2, start-finish again and expects 2.

Here is what the counter sees under different behaviours. A counter that adds one per ordered lap gives 1, 1, 2 and passes. A counter that just stores 1 gives 1, 1, 1 and fails on the last assertion. A counter that keeps its progress at "lap done" and adds on every start-finish crossing gives 1, then 3, and fails on the middle assertion. The existing test can catch none of these three cases.

Some edge cases need care. Each lap test calls `Start()` first, which probably resets the stored prefs, as the existing test already assumes when it expects 0. The follower moves under its own velocity, as the follower test shows. The helper still sets its position directly each time, exactly as the local function did, so a pass works the same way as before. `Engine.objects` may also hold clones whose names carry a "(Clone)" suffix, as the apples test shows. Billboards matched by the exact name "billboard" are unaffected by that.

What the new tests pin down is this. Every billboard, not just one, faces the camera, both parked and after 120 frames of driving. The camera keeps facing a car that has really moved. The lap count rises only once per complete middle1, middle2, start-finish loop, and keeps doing so after the first lap. No existing assertion is dropped or loosened. The single-billboard check is replaced by one that covers it and all its siblings.

@@ -13,6 +13,34 @@
 		return (forward.x * towards.x + forward.y * towards.y + forward.z * towards.z) / towards.magnitude;
 	}
 
+	/// <summary>
+	/// Every object with the given name; Find returns only one, which would let a scene with several
+	/// of them pass on the strength of that one.
+	/// </summary>
+	static GameObject[] Named (string name) => Engine.objects.Where(o => o.name == name).ToArray();
+
+	/// <summary>
+	/// Asserts that there is at least one object called `name` and that each points its forward axis
+	/// at `to`, within the same tolerance as the single Facing checks.
+	/// </summary>
+	static void AllFace (string name, Transform to) {
+		var all = Named(name);
+		Assert.NotEmpty(all);
+		Assert.All(all, o => Assert.InRange(Facing(o.transform, to), 0.999f, 1.001f));
+	}
+
+	/// <summary>
+	/// Puts the follower on the named marker for a frame, then steps it off the marker so the next
+	/// placement counts as a fresh pass.
+	/// </summary>
+	static void Pass (string marker) {
+		var follower = Find("follower").transform;
+		follower.position = Find(marker).transform.position;
+		Frames(1);
+		follower.position = new Vector3(0, 0, 100);
+		Frames(1);
+	}
+
 	[Fact]
 	public void The_camera_chases_the_car_billboards_face_it_and_markers_turn_red_beyond_1000 () {
 		Start();
@@ -20,11 +48,25 @@
 		Transform cam = Camera.main.transform, car = Find("auto").transform;
 		Assert.True(cam.position.x > car.position.x + 1 && cam.position.y > car.position.y + 1);
 		Assert.InRange(Facing(cam, car), 0.999f, 1.001f);
-		Assert.InRange(Facing(Find("billboard").transform, cam), 0.999f, 1.001f);
+		AllFace("billboard", cam);
 		var marker = Find("marker").GetComponent<Renderer>().material;
 		Assert.Equal(Color.green, marker.color);
 		Frames(60);
 		Assert.Equal(Color.red, marker.color);
+	}
+
+	[Fact]
+	public void The_camera_and_billboards_keep_turning_while_the_car_drives () {
+		Start();
+		Frames(30);
+		Transform cam = Camera.main.transform, car = Find("auto").transform;
+		var parked = car.position;
+		Go();
+		Hold(KeyCode.RightArrow);
+		Frames(120);
+		Assert.NotEqual(parked, car.position);
+		Assert.InRange(Facing(cam, car), 0.999f, 1.001f);
+		AllFace("billboard", cam);
 	}
 
 	[Fact]
@@ -42,14 +84,6 @@
 	[Fact]
 	public void The_opponents_lap_counts_only_in_order () {
 		Start();
-		var follower = Find("follower").transform;
-		void Pass (string marker) {
-			follower.position = Find(marker).transform.position;
-			Frames(1);
-			// Steps off the marker so the next placement counts as a fresh pass.
-			follower.position = new Vector3(0, 0, 100);
-			Frames(1);
-		}
 		// This sequence never passes middle1, middle2 and start-finish in that order, so no lap
 		// may be counted yet.
 		foreach (var marker in new[] { "start-finish", "middle2", "start-finish", "middle1" }) Pass(marker);
@@ -57,6 +91,18 @@
 		Pass("middle2");
 		Pass("start-finish");
 		Assert.Equal(1, PlayerPrefs.GetInt("antipalos"));
+	}
+
+	[Fact]
+	public void The_opponents_laps_keep_counting_and_each_needs_every_marker () {
+		Start();
+		foreach (var marker in new[] { "middle1", "middle2", "start-finish" }) Pass(marker);
+		Assert.Equal(1, PlayerPrefs.GetInt("antipalos"));
+		// Crossing start-finish again at once, or after only middle2, is not another lap.
+		foreach (var marker in new[] { "start-finish", "middle2", "start-finish" }) Pass(marker);
+		Assert.Equal(1, PlayerPrefs.GetInt("antipalos"));
+		foreach (var marker in new[] { "middle1", "middle2", "start-finish" }) Pass(marker);
+		Assert.Equal(2, PlayerPrefs.GetInt("antipalos"));
 	}
 
 	[Fact]
